Raw SQL run through the context's Database can only come back as a single DataTable holding the first result set. Stored procedures that return several result sets lose everything after the first. Callers need a way to get all of the result sets from one call.

SqlQueryForDatatable creates a SqlCommand on db.Connection and sets its text, command type and parameters. It then hands the command to a SqlDataAdapter and fills one DataTable. When the adapter fills a DataTable it loads only the first result set and drops the rest. Take a procedure that ends with "SELECT * FROM Orders; SELECT * FROM OrderLines". Today the caller gets the Orders rows and nothing else. The only workaround is to split the procedure or call it twice, and both cost an extra round trip.

The same adapter can fill a DataSet, which gives one table per result set. So I want a sibling extension, SqlQueryForDataSet, with exactly the same parameters. I don't want to change the return type or behaviour of SqlQueryForDatatable, because existing callers rely on it returning a DataTable. A new overload or flag on the old method would also be awkward, since the return type differs. Both methods build the command the same way, so I move that setup into a private CreateSqlCommand helper. That keeps the connection cast and the parameter handling in one place. SqlQueryForDatatable keeps its using block around the command and its fill into dt, so its result is unchanged.

Some edge cases need handling. The adapter names the tables "Table", "Table1" and so on, so callers should index them by position. The doc comment should say there is one table per result set, in order. A batch that returns no result set gives an empty DataSet, in the same way the DataTable variant gives an empty table. The parameters array is added to a new command on each call, so passing the same SqlParameter instances to both methods in turn still fails, exactly as it does today. The helper returns a command the caller disposes, and the existing using blocks take care of that.

A test should run a two-SELECT batch. For "SELECT 1 AS A; SELECT 2 AS B", SqlQueryForDatatable should still return one table with column A and value 1. SqlQueryForDataSet should return two tables: Tables[0] with A = 1 and Tables[1] with B = 2.

@@ -59,11 +59,8 @@
         public static DataTable SqlQueryForDatatable(this Database db, string sql, CommandType commandType, params SqlParameter[] parameters)
         {
             DataTable dt = new DataTable();
-            using (SqlCommand cmd = (SqlCommand)db.Connection.CreateCommand())
+            using (SqlCommand cmd = CreateSqlCommand(db, sql, commandType, parameters))
             {
-                cmd.CommandText = sql;
-                cmd.CommandType = commandType;
-                cmd.Parameters.AddRange(parameters);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     da.Fill(dt);
@@ -71,5 +68,31 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Runs sql on the context's SQL Server connection and returns every result set, one table
+        /// per result set in order.
+        /// </summary>
+        public static DataSet SqlQueryForDataSet(this Database db, string sql, CommandType commandType, params SqlParameter[] parameters)
+        {
+            DataSet ds = new DataSet();
+            using (SqlCommand cmd = CreateSqlCommand(db, sql, commandType, parameters))
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(ds);
+                }
+            }
+            return ds;
+        }
+
+        private static SqlCommand CreateSqlCommand(Database db, string sql, CommandType commandType, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = (SqlCommand)db.Connection.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.CommandType = commandType;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
     }
 }
